Asynchronous exceptions for a connection wait in an internal queue until the application's exception listener has handled them. That queue has no upper bound. A slow or blocked listener, combined with a provider that keeps reporting problems, lets the queue grow without limit and hold stale exceptions that no longer matter. Connection owners should be able to cap how many exceptions may wait for delivery, at construction and at runtime. When the cap is reached, the oldest waiting exceptions should give way to newer ones. Existing construction without a cap must keep today's unlimited behaviour.

Today `OnException` runs its filters and then, holding `lock_`, calls `exceptions_.Add(exception)`. Nothing limits the size of `exceptions_`. The only consumer is `Run`, which takes one exception at a time and hands it to the listener outside the lock. If the listener takes a long time or blocks, every further exception the provider reports accumulates in the list. The only natural brake is the connection-broken filter, and not every provider breaks the connection while it reports a stream of non-fatal problems. So memory use and the age of what is eventually delivered both depend entirely on the listener keeping up.

I want a configurable maximum number of pending exceptions. The value 0 means unlimited, so the default matches today exactly. It belongs in this class because the queue lives here and the connection only constructs the proxy, reads and sets its listener, kills its thread and forwards exceptions. The connection currently builds the listener with the existing constructors and sets `ExceptionListener` on it. I keep both old constructors, and the two-argument one now chains to a new three-argument overload with the unlimited value. Every current `new XmsProviderExceptionListener(...)` call resolves as before and gets the same behaviour. A named constant for "unlimited" keeps the meaning of 0 readable at call sites. A `MaxPendingExceptions` property lets the owner tighten or relax the cap later, for example when it learns something about the application's listener.

When the queue is full, the policy is to drop the oldest entry. I considered rejecting the newest instead, but the newest exception is the one that describes the connection's current state. Dropping from the front also has a useful interaction with the existing filtering. Once `connectionBrokenExReceived_` is set, every later exception returns early and never reaches the queue. The connection-broken exception is therefore always the last element added and can never be the oldest one removed while anything newer exists. Trimming from the front preserves the single most important exception without any special case.

Trimming is shared between two paths, so I put it in one private helper called while `lock_` is held. The helper takes the number of slots the caller is about to fill. `OnException` passes 1 right before its `Add`. The property setter passes 0 after storing a new, possibly smaller, limit, so existing excess entries go at once. The helper returns immediately for the unlimited value. Otherwise it removes index 0 while the queue is non-empty and the count plus the requested room exceeds the limit. Each discard is traced at debug level with the dropped exception, matching how `OnException` already traces exceptions it filters out.

The interaction with `Run` matters. `Run` checks `exceptions_.Count` outside the lock. Inside `lock_`, if the state is not idle or the queue is non-empty, it unconditionally reads `exceptions_[0]`. A trim must therefore never leave the queue empty while delivery is in progress. With a positive limit, the setter's trim stops at `limit` entries, which is at least one. The trim in `OnException` may empty the queue only when the limit is 1, and the `Add` follows immediately under the same lock. Both operations happen under `lock_`, which `Run` also takes before indexing, so `Run` never observes the queue in that emptied state. The state machine and `RaiseEventForListenerThread` stay untouched. `OnException` still starts delivery only when `state_` is idle, exactly as before.

Negative limits make no sense. Both the new constructor and the setter throw `ArgumentOutOfRangeException`, which comes from the standard library. In the constructor the check comes before the trace entry, so an aborted construction never leaves an unmatched entry record. The setter follows the try/finally trace pattern of the `ExceptionListener` setter, and the guard sits inside the try so the exit trace still fires. The getter just returns the field under `lock_` for a consistent read next to the queue operations.

Here is an example with a limit of 3 and a listener blocked on an earlier exception. Pending exceptions e1, e2 and e3 are queued and e4 arrives. Under the present lines the queue becomes e1, e2, e3, e4 and keeps growing with every further report. Under the new lines, e1 is discarded with a debug trace and the queue is e2, e3, e4. Now suppose the owner lowers the limit to 1 while that queue is pending. The new setter discards e2 and e3 and leaves e4. Today there is no way to express this at all.

With the default of 0, every path behaves exactly as it does now. The helper returns at once, the queue grows as before, and no extra trace appears. The limit applies only to exceptions that pass all of `OnException`'s existing filters, so what gets filtered and how it is traced stays the same.

A test should construct the listener with a limit of 2 and a listener delegate that blocks on an event. It should feed four non-broken exceptions and then release the delegate. The listener should receive the first exception, which was already taken by `Run` before blocking, followed by the last two, and never the ones dropped in between. A second test should lower `MaxPendingExceptions` while exceptions are waiting and check that only the newest ones are delivered. A third should pass a connection-broken exception last at a small limit and confirm it is delivered. It should also confirm that a negative value is rejected by both the constructor and the setter.

@@ -24,10 +24,12 @@
         internal const int STATE_DELIVERYINPROGRESS = 1;
         internal const int STATE_DELIVERYPAUSING = 2;
         internal const int STATE_DELIVERYPAUSED = 3;
+        internal const int UNLIMITED_PENDING_EXCEPTIONS = 0;
 
         private static readonly object listenerThread = new object();
         private object listenerLock = new object();
         private int asyncExceptionFlags_ = -1;
+        private int maxPendingExceptions_ = UNLIMITED_PENDING_EXCEPTIONS;
 
         private int state_;
         private bool connectionBrokenExReceived_;
@@ -50,17 +52,33 @@
 		 * Constructor.
 		 */
         public XmsProviderExceptionListener(int asyncExceptionFlags, ExceptionListener listener)
-        {
-            if (tc.EntryEnabled)
-                Tr.Entry(tc, "XmsProviderExceptionListener_ctor(int,ExceptionListener)");
+            : this(asyncExceptionFlags, listener, UNLIMITED_PENDING_EXCEPTIONS)
+        {
+            /* calls the other constructor with no limit on pending exceptions */
+        }
+
+        /**
+		 * Constructor.
+		 * 
+		 * @param	maxPendingExceptions	Maximum number of exceptions held for delivery,
+		 *								or UNLIMITED_PENDING_EXCEPTIONS for no limit.
+		 */
+        public XmsProviderExceptionListener(int asyncExceptionFlags, ExceptionListener listener, int maxPendingExceptions)
+        {
+            if (maxPendingExceptions < 0)
+                throw new ArgumentOutOfRangeException("maxPendingExceptions");
+
+            if (tc.EntryEnabled)
+                Tr.Entry(tc, "XmsProviderExceptionListener_ctor(int,ExceptionListener,int)");
 
             asyncExceptionFlags_ = asyncExceptionFlags;
+            maxPendingExceptions_ = maxPendingExceptions;
             eListener_ = listener;
             lock_ = new Object();
             exceptions_ = ArrayList.Synchronized(new ArrayList(10));
 
             if (tc.EntryEnabled)
-                Tr.Exit(tc, "XmsProviderExceptionListener_ctor(int,ExceptionListener)");
+                Tr.Exit(tc, "XmsProviderExceptionListener_ctor(int,ExceptionListener,int)");
         }
 
         /**
@@ -182,6 +200,45 @@
 
 
         /**
+		 * The maximum number of exceptions held for delivery to the ExceptionListener.
+		 * When the limit is reached the oldest pending exception is discarded to make
+		 * room for the newest one. UNLIMITED_PENDING_EXCEPTIONS means no limit.
+		 */
+        public virtual int MaxPendingExceptions
+        {
+            get
+            {
+                lock (lock_)
+                {
+                    return maxPendingExceptions_;
+                }
+            }
+
+            set
+            {
+                if (tc.EntryEnabled)
+                    Tr.Entry(tc, "MaxPendingExceptions.set()");
+
+                try
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException("value");
+
+                    lock (lock_)
+                    {
+                        maxPendingExceptions_ = value;
+                        DiscardOldestPendingExceptions(0);
+                    }
+                }
+                finally
+                {
+                    if (tc.EntryEnabled)
+                        Tr.Exit(tc, "MaxPendingExceptions.set()");
+                }
+            }
+        }
+
+        /**
 		 * This method is used to register messages delivered into the ExceptionListener
 		 * thread by the backing provider connection.
 		 * 
@@ -281,6 +338,7 @@
                         Tr.Debug(tc, "OnException(Exception,Boolean)", new Object[] { "XMSCC3036", exception });
 
                     // PK03879 - end
+                    DiscardOldestPendingExceptions(1);
                     exceptions_.Add(exception);
 
                     if (state_ == STATE_IDLE)
@@ -300,6 +358,26 @@
             {
                 if (tc.EntryEnabled)
                     Tr.Exit(tc, "OnException(exception, connectionBroken)");
+            }
+        }
+
+        /**
+		 * Discards the oldest pending exceptions until the queue, plus the given number
+		 * of exceptions about to be added, fits within the pending limit.
+		 * Must be called while holding lock_.
+		 */
+        private void DiscardOldestPendingExceptions(int room)
+        {
+            if (maxPendingExceptions_ == UNLIMITED_PENDING_EXCEPTIONS)
+                return;
+
+            while ((exceptions_.Count > 0) && (exceptions_.Count + room > maxPendingExceptions_))
+            {
+                Object discarded = exceptions_[0];
+                exceptions_.RemoveAt(0);
+
+                if (tc.DebugEnabled)
+                    Tr.Debug(tc, "DiscardOldestPendingExceptions(int)", new Object[] { "Pending exception limit reached - oldest exception discarded", discarded });
             }
         }
 
